With the Leave box ticked, the attendance sheet's summary shows one figure for all leave. Ten rows of annual leave look the same as five sick and five unpaid, so whoever reads the sheet has to count the leave column by hand. Please show, in brackets after the leave total, how many visible rows each leave type accounts for, most frequent first. Keep it to five entries at most; when there are more types, gather the rarer ones under "Others". Casing differences should not split a type. With no leave in view, the summary should read as it does now.

The summary treats leave as a plain number. For each row in the loop, when `chkLeave` is ticked, the `LeaveType` cell is handed to `Function.CalculateRows` together with the running `leave` string, and the result is printed by `appendItem("Leave", leave, true)`. The cell holds the kind of leave, yet all that survives the loop is a single total.

That loses something the other items do not lose. `LateIn` or `Overtime` answer a yes or no question about a row, so a count says everything. `LeaveType` is a category by its very name, and a total over categories hides the part a supervisor probably cares about. The information is already in hand at the moment it is dropped, so the need can be met where the total is built.

I keep the existing total exactly as it is computed and gather the types beside it. A dictionary from type name to count is declared next to the other accumulators, filled in the same `chkLeave` branch, and turned into a bracketed suffix when the Leave item is printed. The cell is read once into a local, so both the total and the breakdown work from the same text for the same row.

The other route would be to query `dtAttnSheet` with a filter. I do not want that here. The leave total comes from the rows the loop walks in `gridControl1`, and a breakdown taken from the whole table could disagree with it as soon as the grid shows less than the table holds. Two leave figures side by side that follow different rules would be worse than one figure with no detail.

Take rows whose leave cells are Annual, Sick, Annual and blank. I infer from how it is used that `CalculateRows` adds one for a cell with text, so today the item probably reads `Leave: 3`. With the breakdown it reads `Leave: 3 (Annual: 2, Sick: 1)`. The blank row adds nothing to the brackets, because the tally skips a name that is empty after trimming.

Length needs some thought. The Leave item shares its line with the other ticked items, and Miss Punch and Diff OT come after it. A site with a dozen leave types would push those far to the right. So I cap the breakdown at five entries through `MaxLeaveTypeEntries`. Up to five types are all named; with six or more, the four most frequent are named and the remainder is summed under Others.

Naming four rather than five in the overflow case is deliberate. If five were named and a sixth went to Others, that entry would stand for a single type and take about as much room as its real name. With four named, Others always covers at least two types. For seven types with counts 5, 4, 3, 2, 2, 1 and 1, the brackets show 5, 4, 3 and 2 by name, then `Others: 4`, and the entries still add up to 18.

Order matters once there is a cap, since it decides who gets named. I sort by count, highest first, and break ties by name without regard to case. Dictionary enumeration order is not something to lean on, and `List.Sort` is not stable, so without the tie-break the two types with a count of 2 in that example could swap places between redraws of the same data. With it, the result depends only on the counts and the names.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `Annual` and `annual` land in one entry, and the spelling met first is the one shown. Trimming does the same for stray spaces around a name. I do not try to merge anything beyond that, because two names that really differ may be two real types.

One thing still has to be checked: the rule inside `CalculateRows`. If it counts a cell holding only spaces, the total would be one higher than the sum of the bracketed figures for such a row. I accept that, as the alternative is an entry with no name. I also leave the total itself alone instead of deriving it from the dictionary, so the number people know today cannot shift because of this feature.

Translation follows the habit of the summary, where labels go through `clsFuncs.PopulateMultilangual`. Type names and the word Others go through it as well. It already receives plain values such as the totals, so a name it does not know probably comes back unchanged. Others will need an entry in the language data, if it has none, before it appears translated. The brackets, commas and colons inside the breakdown are plain punctuation and I append them as they are.

The five spaces after the item need a small adjustment. `appendItem` puts them straight after the value when its last argument is true, which would leave a gap between the total and the opening bracket. For Leave I therefore pass false, append the breakdown, and then append the separator in the same translated form. When no leave is found the breakdown is an empty string, so the item comes out as the label, the total and the five spaces, just as it does now.

Nothing outside the class has to follow. The two helpers and the constant are private, and the summary method keeps its signature. Elsewhere in the program the attendance management screen creates the sheet with a parameterless constructor and a converter reads its static `_scheCollection`; neither is affected. What does change for a reader is the text itself, so any code that parses the summary instead of displaying it would have to be checked, though I think that is unlikely.

Tests should pin down the breakdown helper, since it needs no grid. An empty dictionary gives an empty string; exactly five types are all named with no Others; six types give four names plus Others holding the sum of the last two; equal counts come out in name order. For the tally, a blank name leaves the dictionary untouched and two casings of one name give a single entry of 2. On the sheet itself, it is worth confirming that the brackets follow the rows in view and that Miss Punch still starts five spaces after the Leave item.

@@ -2,9 +2,9 @@
  * Helpers of the attendance sheet control. They check whether a customer has an in-time on every
  * day of a range and, if so, fill placeholder schedule cells on the last day. They save the
  * current date choice and customer list to the system user record before redrawing the panel. They
- * build a summary text from the visible grid rows and the checked filter boxes. They also derive a
- * date span and the distinct customer IDs from a result table; the span is updated through ref
- * parameters.
+ * build a summary text from the visible grid rows and the checked filter boxes, with the leave
+ * count split by leave type. They also derive a date span and the distinct customer IDs from a
+ * result table; the span is updated through ref parameters.
  */
 #region
 
@@ -27,6 +27,10 @@
     /// </summary>
     public partial class AttendanceSheet : UserControl
     {
+        // The most entries the leave breakdown of the summary may hold, "Others" included. It keeps
+        // the items printed after Leave within reach when many leave types are in use.
+        private const int MaxLeaveTypeEntries = 5;
+
         #region function
 
         /// <summary>
@@ -120,7 +124,8 @@
         /// Time columns are summed and count columns are accumulated across the grid's visible data
         /// rows. The extended-break, absent and miss-punch counts come instead from filtering all
         /// of dtAttnSheet. The text has a fixed first line of totals and an optional second line of
-        /// checked items. On an exception it logs and returns an empty string.
+        /// checked items, where the leave count is followed by a breakdown per leave type. On an
+        /// exception it logs and returns an empty string.
         /// </summary>
         private  string GetGroupSummaries()
         {
@@ -143,6 +148,8 @@
             string leave          = "0";
             string absent         = "0";
             string diffOT         = "0";
+            // Visible rows per leave type; names that differ only in casing share one entry.
+            var leaveTypes        = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             if(chkExtendedBreak.IsChecked == true){
                 string extendedFilter = "ExtendedBreak <> '' AND ExtendedBreak <> '00:00'";
@@ -184,7 +191,13 @@
                     if(chkExtendedBreak.IsChecked == true) extendedBreak = extendedCount;
                     if(chkMissPunch.IsChecked == true) missPunch = missPunchCount;
                     if(chkOvertime.IsChecked == true) overtime = Function.CalculateRows(overtime, gridControl1.GetCellValue(rowHandle, "Overtime").ToString(), false);
-                    if(chkLeave.IsChecked == true) leave = Function.CalculateRows(leave, gridControl1.GetCellValue(rowHandle, "LeaveType").ToString(), false);
+                    if(chkLeave.IsChecked == true){
+                        // The total and the breakdown are fed from the same cell, so both follow
+                        // the rows in view.
+                        string leaveType = gridControl1.GetCellValue(rowHandle, "LeaveType").ToString();
+                        leave = Function.CalculateRows(leave, leaveType, false);
+                        AddLeaveTypeCount(leaveTypes, leaveType);
+                    }
                     if(chkAbsent.IsChecked == true) absent = absentCount;
                     if(chkDiffOT.IsChecked == true) diffOT = Function.CalculateRows(diffOT, gridControl1.GetCellValue(rowHandle, "DiffOTDay").ToString(), false);
                 }
@@ -222,7 +235,12 @@
                 if(chkExtendedBreak.IsChecked == true) appendItem("Extended Break", extendedBreak, true);
                 if(chkAbsent.IsChecked == true) appendItem("Absent", absent, true);
                 if(chkOvertime.IsChecked == true) appendItem("Overtime", overtime, true);
-                if(chkLeave.IsChecked == true) appendItem("Leave", leave, true);
+                if(chkLeave.IsChecked == true){
+                    // The breakdown belongs to the total, so the separator is added after it.
+                    appendItem("Leave", leave, false);
+                    str.Append(GetLeaveTypeBreakdown(leaveTypes));
+                    str.Append(clsFuncs.PopulateMultilangual(space));
+                }
                 if(chkMissPunch.IsChecked == true) appendItem("Miss Punch", missPunch, true);
                 if(chkDiffOT.IsChecked == true) appendItem("Diff OT", diffOT, true);
 
@@ -232,6 +250,51 @@
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Ingress.Attendance.FrmAttendanceSheet.GetGroupSummaries", "sum", ex.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the count of the given leave type. Surrounding spaces are ignored, and a
+        /// blank leave type is not counted.
+        /// </summary>
+        private static void AddLeaveTypeCount(Dictionary<string, int> leaveTypes, string leaveType)
+        {
+            string name = leaveType.Trim();
+            if(name == string.Empty) return;
+
+            int count;
+            leaveTypes.TryGetValue(name, out count);
+            leaveTypes[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Formats the counts as " (Annual: 2, Sick: 1)", most frequent type first and equal counts
+        /// by name. When there are more types than MaxLeaveTypeEntries, the last entry is "Others"
+        /// and holds the sum of all types not named. Without any leave the result is empty.
+        /// </summary>
+        private static string GetLeaveTypeBreakdown(Dictionary<string, int> leaveTypes)
+        {
+            if(leaveTypes.Count == 0) return string.Empty;
+
+            var sorted = new List<KeyValuePair<string, int>>(leaveTypes);
+            sorted.Sort((x, y) => {
+                int byCount = y.Value.CompareTo(x.Value);
+                return byCount != 0 ? byCount : string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            // One entry is given up for "Others", which therefore always covers at least two types.
+            int namedCount = sorted.Count > MaxLeaveTypeEntries ? MaxLeaveTypeEntries - 1 : sorted.Count;
+            int others     = 0;
+            var entries    = new List<string>();
+            for(int i = 0; i < sorted.Count; i++){
+                if(i < namedCount){
+                    entries.Add(clsFuncs.PopulateMultilangual(sorted[i].Key) + ": " + sorted[i].Value);
+                } else{
+                    others += sorted[i].Value;
+                }
+            }
+            if(others > 0) entries.Add(clsFuncs.PopulateMultilangual("Others") + ": " + others);
+
+            return " (" + string.Join(", ", entries.ToArray()) + ")";
         }
 
         /// <summary>
